A grappling hook that misses has no way back. It keeps flying along its up axis and keeps laying rope nodes behind it, so the rope grows without bound. Once a hook has caught, the pilot also has no way to let go: it stays hinged into the chain for as long as the hook exists. Destroying the hook from outside leaves the pilot's joint behind. Wanted: a hook that flies past a configurable maximum length reels itself back in to the pilot and disappears. The pilot should also be able to release a caught rope, which frees it cleanly and reels the hook in the same way.

Today `MoveTowardsTarget` has only two states. While `isMoving` is true it pushes the hook forward by `transform.up * speed * Time.fixedDeltaTime` and calls `CreateNode`. Once a collision clears `isMoving`, it makes the body static once. Nothing else ever clears `isMoving`: the only place that does is `OnCollisionEnter2D`, and only for contacts that are not tagged "Pilot". A shot fired into open space therefore flies forever. `CreateNode` adds a node every time the pilot gets `nodeDistance` away from the last one, so `nodes`, `climbingNodes` and `vertexCount` grow every few physics steps for the rest of the hook's life.

The connected side has the mirror-image gap. `ConnectPlayerToRope` adds a `HingeJoint2D` to the pilot's own GameObject and spawns a weight node under the hook. After that the file offers no way to undo either. The joint is held only in a local variable, so nothing can later find it reliably. If some other code destroys the hook, the weight node goes with it because it is parented to the hook, but the pilot's joint stays behind with its connected body gone. A joint in that state probably anchors the pilot to a point in world space.

I want one coherent behaviour to cover both cases: the hook can reel back in. A miss turns into a retraction once the rope is longer than a serialized `maxLength`. A caught hook can be let go of through a public `Release()`, which unhinges the pilot and then starts the same retraction. The retraction moves the hook toward the pilot at `retractSpeed` and destroys the hook when it arrives. The pilot code probably checks its `curHook` reference before firing again, and a destroyed Unity object compares equal to null, so self-destruction should fit. That still has to be checked on the pilot side. Callers that only set `playerIndex`, and scene setup that assigns `speed`, `nodeDistance` and the two prefabs by name, are untouched.

I considered just destroying a missed hook outright at max length. It is simpler, but the rope would vanish in mid-air, and it would not help with releasing. A caught hook needs a path back anyway, so one retraction state serves both. I also considered reusing `isMoving` or `isSet` for the return trip, but both already carry meaning. `isMoving == false` is what triggers the one-time switch to a static body. A separate `isRetracting` flag, checked first in `MoveTowardsTarget`, keeps the existing branches exactly as they are for hooks that never retract.

`StartRetracting` sets `isRetracting`, clears `isMoving`, and drops `target` so the stale `targetPosition` tracking stops. It also sets the body to kinematic. That undoes the static body a caught hook was given, and whatever type the flying hook had, it can be moved by transform without the solver fighting it. `OnCollisionEnter2D` gets an early return while retracting. Otherwise the first wall touched on the way back would clear `isMoving` again and, with `isConnected` false after a release, call `ConnectPlayerToRope` a second time.

Each retraction step first checks whether the pilot is within one step of travel. If so, it destroys the hook and reports that back, so `MoveTowardsTarget` returns before `RenderLine` touches the line. Otherwise it moves the hook one step toward the pilot. Then it trims nodes from the pilot end while the remaining distance is less than `(nodes.Count - 1) * nodeDistance`. `nodes[0]` is the hook itself, so `nodes.Count - 1` is the number of rope nodes, and that rule keeps about one node per `nodeDistance` of rope still out.

Here is an example with `nodeDistance` 0.5 and a retract step of 0.4, which is 20 units per second over a 0.02 second step. Suppose the hook is 3.2 from the pilot with six rope nodes. Six times 0.5 is 3.0, which is not more than 3.2, so nothing is dropped yet. After one step the distance is 2.8, which is under 3.0, so one node goes. Five times 0.5 is 2.5, which is under 2.8, so the loop stops. Under the current code, the same hook with nothing ahead of it would just keep gaining a node about every 0.5 of travel.

Removing a node has to keep every counter in step. The removal takes the last element out of `nodes` and `climbingNodes` and destroys it. It makes the new last element `lastNode` and clears that element's hinge `connectedBody`, since the body it pointed at is gone. It also decrements `vertexCount` and `nodeCount`. The `nodes.Count > 1` guard means the hook itself is never removed this way. When all rope nodes are gone, the hook's own joint is left unconnected, which matches its state before the first node was laid.

`Release()` does nothing if the hook is already retracting. If the pilot is connected, it disconnects first. The disconnect clears `isConnected`, destroys the pilot's joint, and destroys the weight node. It also gives back the weight node's vertex, which `ConnectPlayerToRope` added, so `vertexCount` returns to `nodes.Count + 1`. Climbing may have swapped the pilot into the middle of `climbingNodes` and rewired hinges through it, so I rebuild the chain from `nodes` in the order the nodes were laid. Each node connects to the next, and the last one connects to nothing. `climbingNodes` is refilled with the rope nodes alone. Nodes that climbing left out of physical order may jerk briefly when relinked, but the retraction removes them right after, so I accept that. `Climb` already returns early when `isConnected` is false, so it needs no change.

To make the joint reachable later, `ConnectPlayerToRope` assigns the new `HingeJoint2D` to a `playerJoint` field instead of a local variable. The rest of that method reads the same name, so it works unchanged. An `OnDestroy` then removes `playerJoint` from the pilot if it still exists. That covers the hook being destroyed by anything other than `Release`. After a normal release the field is already null and nothing happens.

`RenderLine` currently picks the connected layout with `isSet`. After a release, `isSet` may still be true while the weight node is gone and `vertexCount` is one lower, so the second `SetPosition` would go out of range. I switch the check to `isConnected`. On the normal hit path this changes nothing. `isConnected` turns true in the collision callback together with the vertex bump, and the next `FixedUpdate` sets `isSet` just before calling `RenderLine`, so both flags agree every time the line is drawn. The comment describing the vertex count invariant changes from "once set" to "once connected". The class summary gets a sentence on reeling in, and the movement comment mentions `maxLength`.

The max-length test happens right after the forward move and `CreateNode`. I compare the hook-to-pilot distance against `maxLength` with `>=`. With the default of 10 and a `speed` of 20, the hook turns around within its first twenty-five or so steps instead of never.

Tests should cover the following. A hook fired with nothing ahead starts retracting once the hook-to-pilot distance reaches `maxLength`, and it is destroyed after reaching the pilot. `vertexCount` equals `nodes.Count + 1` after every retraction step. A caught hook, after `Release`, leaves the pilot with no `HingeJoint2D` from it and no weight node. A second `Release` does nothing. Destroying a caught hook directly also strips the pilot's joint. A retracting hook that brushes a wall neither stops nor reconnects.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Grappling hook fired by a pilot. It flies along its up axis, laying a chain of hinge-jointed
     /// nodes behind it, and turns static on first contact, after which the pilot is hinged into the
-    /// chain and can climb.
+    /// chain and can climb. A hook that flies past its maximum length without hitting anything, or
+    /// one that is released, reels back in toward the pilot and destroys itself on arrival.
     /// </summary>
     public class Hook : MonoBehaviour
     {
@@ -33,6 +34,14 @@
         private GameObject weightNode;
         public bool isConnected;
         private bool isSet;
+        /// <summary>
+        /// Longest the rope may get, measured from the pilot to the hook, before a hook that has
+        /// not hit anything gives up and reels back in.
+        /// </summary>
+        [SerializeField] private float maxLength = 10f;
+        [SerializeField] private float retractSpeed = 20f;
+        private bool isRetracting;
+        private HingeJoint2D playerJoint;
 
         // Start is called once before the first execution of Update after the MonoBehaviour is created
         private void Start()
@@ -140,12 +149,24 @@
                 targetPosition = target.position;
             }
 
-            if (isMoving)
+            if (isRetracting)
+            {
+                // Retract returns true once the hook has reached the pilot and destroyed itself.
+                if (Retract()) return;
+            }
+            else if (isMoving)
             {
                 // Moves by transform, not by velocity, at speed units per physics step until a
-                // collision stops it.
+                // collision stops it or it reaches maxLength.
                 transform.position += (transform.up * speed) * Time.fixedDeltaTime;
                 CreateNode();
+
+                // A hook that flies past maxLength without hitting anything reels back in
+                // instead of flying on forever.
+                if (Vector2.Distance(transform.position, player.transform.position) >= maxLength)
+                {
+                    StartRetracting();
+                }
             } else if (!isSet)
             {
                 isSet = true;
@@ -159,7 +180,7 @@
 
         private void RenderLine()
         {
-            // vertexCount has to equal nodes.Count + 1 while flying and nodes.Count + 2 once set,
+            // vertexCount has to equal nodes.Count + 1 while flying and nodes.Count + 2 once connected,
             // or the SetPosition calls below go out of range.
             lr.positionCount = vertexCount;
 
@@ -169,7 +190,7 @@
                 lr.SetPosition(i, nodes[i].transform.position);
             }
 
-            if (isSet)
+            if (isConnected)
             {
                 // The pilot hangs between the last node and the weight node.
                 lr.SetPosition(i, player.transform.position);
@@ -220,7 +241,7 @@
 
             // The pilot gets its own hinge joint, which links it to the weight node hanging
             // beneath it.
-            var playerJoint = player.gameObject.AddComponent<HingeJoint2D>();
+            playerJoint = player.gameObject.AddComponent<HingeJoint2D>();
             // Instantiate a weight node at the player's position to represent the rope
             weightNode = Instantiate(weightNodePrefab, playerPosition, Quaternion.identity);
             weightNode.transform.SetParent(transform);
@@ -237,10 +258,118 @@
             vertexCount++;
         }
 
+        /// <summary>
+        /// Lets go of the rope. A connected pilot is unhinged from the chain and the weight node is
+        /// dropped; either way the hook then reels back in toward the pilot and destroys itself
+        /// when it arrives. Calling it again while retracting does nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (isRetracting) return;
+
+            if (isConnected)
+            {
+                DisconnectPlayerFromRope();
+            }
+
+            StartRetracting();
+        }
+
+        // Undoes ConnectPlayerToRope: removes the pilot's hinge joint and the weight node, and
+        // relinks the rope nodes in the order they were laid, since climbing may have rewired them
+        // through the pilot.
+        private void DisconnectPlayerFromRope()
+        {
+            isConnected = false;
+
+            if (playerJoint != null)
+            {
+                Destroy(playerJoint);
+                playerJoint = null;
+            }
+
+            if (weightNode != null)
+            {
+                Destroy(weightNode);
+            }
+            weightNode = null;
+            // The weight node's vertex goes with it, back to nodes.Count + 1.
+            vertexCount--;
+
+            climbingNodes.Clear();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                HingeJoint2D joint = nodes[i].GetComponent<HingeJoint2D>();
+                if (joint != null)
+                {
+                    joint.connectedBody = i + 1 < nodes.Count ? nodes[i + 1].GetComponent<Rigidbody2D>() : null;
+                }
+
+                // The hook itself was never a climbing node.
+                if (i > 0)
+                {
+                    climbingNodes.Add(nodes[i]);
+                }
+            }
+        }
+
+        private void StartRetracting()
+        {
+            isRetracting = true;
+            isMoving = false;
+            target = null;
+            // Kinematic so the hook can be moved by transform on the way back whatever body type it
+            // had; this also undoes the static body set on impact.
+            rb.bodyType = RigidbodyType2D.Kinematic;
+        }
+
+        // Moves the hook toward the pilot and drops trailing nodes as the rope shortens. Returns
+        // true once the hook has reached the pilot and destroyed itself.
+        private bool Retract()
+        {
+            Vector2 toPlayer = player.transform.position - transform.position;
+            float step = retractSpeed * Time.fixedDeltaTime;
+
+            if (toPlayer.magnitude <= step)
+            {
+                Destroy(gameObject);
+                return true;
+            }
+
+            transform.position += (Vector3)(toPlayer.normalized * step);
+
+            // Keep roughly one node per nodeDistance of rope still out.
+            float remaining = Vector2.Distance(transform.position, player.transform.position);
+            while (nodes.Count > 1 && remaining < (nodes.Count - 1) * nodeDistance)
+            {
+                RemoveLastNode();
+            }
+
+            return false;
+        }
+
+        // Destroys the node nearest the pilot and unhooks the one before it, keeping vertexCount in
+        // step with nodes.
+        private void RemoveLastNode()
+        {
+            GameObject node = nodes[nodes.Count - 1];
+            nodes.RemoveAt(nodes.Count - 1);
+            climbingNodes.Remove(node);
+            Destroy(node);
+
+            lastNode = nodes[nodes.Count - 1];
+            lastNode.GetComponent<HingeJoint2D>().connectedBody = null;
+
+            vertexCount--;
+            nodeCount--;
+        }
+
         void OnCollisionEnter2D(Collision2D collision)
         {
             // Passes through its own pilot and any other; any other contact stops the hook.
             if (collision.collider.CompareTag("Pilot")) return;
+            // A retracting hook is on its way back and ignores everything it touches.
+            if (isRetracting) return;
             isMoving = false;
             targetPosition = transform.position;
 
@@ -257,5 +386,15 @@
                 ConnectPlayerToRope();
             }
         }
+
+        private void OnDestroy()
+        {
+            // The weight node is a child and goes with the hook, but the joint lives on the pilot;
+            // left behind with no connected body it would probably pin the pilot to a world point.
+            if (playerJoint != null)
+            {
+                Destroy(playerJoint);
+            }
+        }
     }
 }
